Vibration requests on Android run into each other. When a request arrives while an earlier success, warning or error pattern still has pulses to come, the old pattern carries on and its remaining pulses land in the middle of the new one. The user then feels a jumble that matches neither signal, which defeats having distinct patterns. The newest request should win: whatever the previous one still has pending must be dropped, whether the new request is a pattern or a single pulse. A request made with nothing pending should feel exactly as it does today.

Each multi-pulse pattern is a UniRx chain: a pulse, a Delay, another pulse, and for the error pattern one more of each. The chain ends in a bare Subscribe() whose result is thrown away. The comment in the success pattern says as much: the subscription is not kept, so the pattern cannot be cancelled. That is the cause of the problem. Once a pattern has started, nothing in the class can stop its later pulses, and a new request has no way to learn that they are still coming.

Take an error request at 0 s followed by a success request at 0.05 s. Today the error chain sends 5 ms at 0, 12 ms at about 0.1 s and 20 ms at about 0.2 s, while the success chain sends 10 ms at 0.05 s and 22 ms at about 0.2 s. The phone gets 5, 10, 12 and then 20 and 22 almost together. With the old pattern dropped, it gets 5 ms at 0, 10 ms at 0.05 s and 22 ms at about 0.2 s, so from the second request onwards the success pattern plays cleanly.

Repeating the same request shows the same fault. Two success requests 0.1 s apart give 10 ms at 0, 10 ms at 0.1 s, a leftover 22 ms at 0.15 s and the proper 22 ms at 0.25 s. After the change the leftover at 0.15 s is gone and the other three remain. One consequence is worth accepting knowingly: if success requests keep arriving less than 0.15 s apart, the second pulse is only felt after the last of them. That follows directly from letting the newest request win.

The remedy is to keep the subscription and dispose it when the next request comes in. Disposing a UniRx chain that is waiting in a Delay cancels the scheduled work, so the Do after it never runs. I start the field off as Disposable.Empty, which means the first request can dispose it without a null check. Disposing a chain that has already finished does nothing, so there is no need to clear the field when a pattern completes.

Where the field lives matters. An instance field on AndroidVibrator would be the obvious choice, but the program obtains the vibrator through a service that does return new AndroidVibrator(), and I would have to check whether that happens more than once. Two instances with a field each would still talk over one another. The phone has one vibrator, and InternalVibration already holds it in a static field, so the pending pulses belong beside it as static state too. Its initialiser runs before the static constructor body, so a failed lookup of the system service leaves it usable.

A single pulse also has to count as a request. If only patterns cancelled each other, a short pulse sent during a warning would still be followed by the warning's 20 ms pulse. Those single-pulse requests probably call Execute directly, so I let Execute keep its name and signature and give it the extra duty of dropping what is pending before it vibrates. They then get the right behaviour without being touched.

That means the pulses inside a pattern can no longer go through Execute, because a delayed pulse would dispose the very chain it belongs to. In the error pattern, the second pulse would cancel the third. So the raw call to the Java object moves into a separate Vibrate method that leaves the pending state alone, and the chains use that. The try and catch stay wrapped around the Java call, so a failed vibration is still swallowed for both single pulses and patterns.

The patterns go through a new ExecutePattern, which takes the unsubscribed chain. The order inside it is deliberate. Subscribing sends the first pulse at once, so the old chain has to be disposed before the new one is subscribed. I considered turning the patterns into arrays of durations with one shared gap, but that would replace the chained delays with a different timer for no gain here. Keeping the chains leaves every duration and delay as it stands: 10 and 22 with 0.15 s, 8 and 20 with 0.2 s, and 5, 12 and 20 with 0.1 s between them.

I do not add a lock. The delayed pulses probably run on Unity's main thread, which is also where requests most likely come from, so the field is touched from one thread. Nor do I ask the system service to stop a pulse that is already sounding. The longest pulse in these patterns is 22 ms, and the trouble comes from pulses that have yet to start.

A test would need something recording pulses in place of the Java object, which this class does not offer today, so for now the check is by hand on a device. It should pin down that an error followed by a success at 0.05 s yields 5, 10 and 22 ms only, that a single pulse during a warning is not followed by the 20 ms one, and that an undisturbed error still delivers all three pulses. The comments that describe uncancellable patterns have to change along with the behaviour.

@@ -2,6 +2,7 @@
  * Drives the Android vibrator system service through the Unity Java bridge and logs each request.
  * Each pattern is one or more pulses of a few milliseconds. Patterns with several pulses chain
  * them with UniRx delays, so the call returns at once and the later pulses fire on a timer.
+ * The newest request wins: it drops any pulses that the previous pattern still has pending.
  */
 using System;
 using UniRx;
@@ -20,6 +21,12 @@
             /// </summary>
             private static readonly AndroidJavaObject androidVibration;
 
+            /// <summary>
+            /// The subscription of the last pattern started. It is static because all instances
+            /// share the one device vibrator. Disposing it after the pattern ends does nothing.
+            /// </summary>
+            private static IDisposable pendingPulses = Disposable.Empty;
+
             static InternalVibration()
             {
                 try
@@ -30,7 +37,30 @@
                 catch (Exception) { }
             }
 
+            /// <summary>
+            /// Plays a single pulse as a request of its own, dropping any pulses still pending.
+            /// </summary>
             public static void Execute(long milliseconds)
+            {
+                pendingPulses.Dispose();
+                Vibrate(milliseconds);
+            }
+
+            /// <summary>
+            /// Plays a pattern of pulses, dropping any pulses still pending from the last one.
+            /// </summary>
+            public static void ExecutePattern(IObservable<Unit> pattern)
+            {
+                // The old pattern goes first, since subscribing sends the first new pulse.
+                pendingPulses.Dispose();
+                pendingPulses = pattern.Subscribe();
+            }
+
+            /// <summary>
+            /// Sends one pulse and leaves pending pulses alone. The steps of a pattern use this,
+            /// because Execute would cancel the pattern they belong to.
+            /// </summary>
+            public static void Vibrate(long milliseconds)
             {
                 // Exceptions are swallowed here, including one from calling on a null
                 // androidVibration, so a failed vibration never reaches the caller.
@@ -59,22 +89,20 @@
         {
             Debug.Log("Android Vibration: VibrationSucess");
             // Sends pulses of 10 ms and then 22 ms, with the second starting 0.15 s after the
-            // first. The subscription is not kept, so the pattern cannot be cancelled.
-            Observable.ReturnUnit().
-                Do(_ => InternalVibration.Execute(10)).
+            // first. A request made in between cancels the second pulse.
+            InternalVibration.ExecutePattern(Observable.ReturnUnit().
+                Do(_ => InternalVibration.Vibrate(10)).
                 Delay(TimeSpan.FromSeconds(0.15)).
-                Do(_ => InternalVibration.Execute(22)).
-                Subscribe();
+                Do(_ => InternalVibration.Vibrate(22)));
         }
 
         public void VibrateWarning()
         {
             Debug.Log("Android Vibration: VibrationWarning");
-            Observable.ReturnUnit().
-                Do(_ => InternalVibration.Execute(8)).
+            InternalVibration.ExecutePattern(Observable.ReturnUnit().
+                Do(_ => InternalVibration.Vibrate(8)).
                 Delay(TimeSpan.FromSeconds(0.2)).
-                Do(_ => InternalVibration.Execute(20)).
-                Subscribe();
+                Do(_ => InternalVibration.Vibrate(20)));
         }
 
         public void VibrateError()
@@ -82,13 +110,12 @@
             Debug.Log("Android Vibration: VibrationError");
             // Sends three pulses of 5, 12 and 20 ms. Each Delay adds 0.1 s, so the last pulse
             // starts about 0.2 s after the first.
-            Observable.ReturnUnit().
-                Do(_ => InternalVibration.Execute(5)).
+            InternalVibration.ExecutePattern(Observable.ReturnUnit().
+                Do(_ => InternalVibration.Vibrate(5)).
                 Delay(TimeSpan.FromSeconds(0.1)).
-                Do(_ => InternalVibration.Execute(12)).
+                Do(_ => InternalVibration.Vibrate(12)).
                 Delay(TimeSpan.FromSeconds(0.1)).
-                Do(_ => InternalVibration.Execute(20)).
-                Subscribe();
+                Do(_ => InternalVibration.Vibrate(20)));
         }
     }
 }
